In the observer report, a stock operation species subreport is told by its ID which species list to show. Only 0, 1 and 2 are understood. With any other ID the subreport gets a data source that carries no value at all, which the viewer can hardly treat as an ordinary list without entries. One unexpected ID in the report definition should not put that part of the printout at risk. Such a subreport should instead receive a valid, empty species list. IDs 0, 1 and 2 must go on showing captured, discarded and undersize species as they do today.

The subreport handler reads the ID of the current stock operation species instance and then chooses a binding source in a switch. The variable bindingSourceStockOperationSpecies starts as null, the switch has cases for 0, 1 and 2, and there is no default. So any other number falls straight through and the variable is still null when a ReportDataSource is created after it.

The comment above the switch admits as much: another ID leaves the variable null, and the source is still added with that null value. That is the weak point. The dataset is registered under its proper name, so it looks supplied, yet there is nothing behind it. The report viewer probably treats that as a missing data source and fails the subreport, and I would confirm the exact symptom when testing. Whichever way it reacts, a named source without a value is not something this handler should hand out.

Two inputs show the difference. With ID 2 the present code picks bindingSourceUndersizeSpecies, and the new code returns the same object, so nothing changes. With ID 3 the present code matches no case and carries null forward. The new code reaches the default branch and returns bindingSourceNoSpecies, a real BindingSource with a Count of 0. An ID of -1 takes the same path as 3 on both sides.

I considered skipping the registration when the ID is unknown. That only swaps a source without a value for no source at all, and a subreport that declares the dataset needs it either way. Throwing from the handler is no better, because it turns one odd instance into a failure in the middle of rendering. Falling back to captured species would be worst of all, since it would print real figures in a section meant for something else.

An empty list has a cost of its own: a reader could take it to mean that nothing was recorded. I accept that, because the rest of the observer report remains usable and no wrong figures appear. The meaning of an unknown ID is something only the report definition can settle, so the control should not guess at it. The method comment states plainly what happens to other IDs, so whoever adds a fourth kind of list knows where to put it.

I move the choice into a small private method, SelectStockOperationSpeciesSource, instead of just adding a default to the switch in place. The fault comes from a variable that starts as null and that a missing case leaves untouched, which the compiler accepts without complaint. In a method that returns from every branch, forgetting the default is a compile error, because not all paths would return a value. The handler then has one assignment, and the local keeps its name and type, so the code that follows it needs no attention.

For the empty list I use another BindingSource and not an empty array. The three real choices are all BindingSource fields, so the method can have that precise return type and the handler deals with one kind of object. The new one is created with the components container like its neighbours, so it has the same owner as they do. It also goes through BeginInit and EndInit with the rest, which keeps InitializeComponent regular.

The new binding source is never given a DataSource. A BindingSource in that state exposes an empty list of plain objects, so it can be enumerated and yields no rows. It also has no item type, so it cannot describe the species fields. With no rows to read that should not matter, but it is the one assumption about the viewer that I want to see confirmed in a rendered report. Binding it to a species type would supply the field names, but I would rather not tie the fallback to a model class the control does not otherwise need to mention.

For callers nothing moves. The control is constructed from an observer report when reports are viewed and printed, and that constructor call needs no adjustment. The new method and the new field are both private. The only outcome that differs is the one for an ID outside 0 to 2, and it differs just in getting an empty list where it got null.

A test should pin the mapping first: IDs 0, 1 and 2 give the captured, discarded and undersize sources respectively. Then it should take 3 and -1 and check that the value handed to the subreport is not null and has no entries. Since the method is private, the natural route is a report whose subreport passes those IDs. Rendering one that mixes a known and an unknown ID would also show that the known list still appears beside the empty one.

@@ -48,22 +48,9 @@
 				// The base helper reads the ID parameter of this subreport instance.
 				base.GetIDParamSubReportStockOperationSpecies(e.Parameters, out id);
 
-				System.Windows.Forms.BindingSource bindingSourceStockOperationSpecies = null;
-				// ID 0 picks captured, 1 discarded and 2 undersize species; for example, an
-				// instance with ID 2 lists UndersizeSpecies. Any other ID leaves the variable
-				// null, and the source is still added with that null value.
-				switch (id)
-				{
-					case 0:
-						bindingSourceStockOperationSpecies = this.bindingSourceCapturedSpecies;
-                        break;
-                    case 1:
-						bindingSourceStockOperationSpecies = this.bindingSourceDiscardedSpecies;
-                        break;
-                    case 2:
-						bindingSourceStockOperationSpecies = this.bindingSourceUndersizeSpecies;
-                        break;
-                }
+				// Never null: an ID without a species list of its own gets an empty source.
+				System.Windows.Forms.BindingSource bindingSourceStockOperationSpecies =
+					this.SelectStockOperationSpeciesSource(id);
                 
 				ReportDataSource datasource = new ReportDataSource();
 				datasource.Name = "BELNETEC_LORVORIX_Protocol_Model_Specie";
@@ -89,6 +76,31 @@
 				datasource.Name = "BELNETEC_LORVORIX_Protocol_Model_FishingGear";
 				datasource.Value = this.bindingSourceFishingGear;
 				e.DataSources.Add(datasource);
+			}
+		}
+
+		/// <summary>
+		/// Picks the species list for one stock operation species subreport instance. ID 0 is
+		/// captured, 1 is discarded and 2 is undersize species; for example, an instance with
+		/// ID 2 lists UndersizeSpecies. Any other ID gets a binding source that is never given
+		/// data, so the subreport still receives a valid value but has no rows to show.
+		/// </summary>
+		private System.Windows.Forms.BindingSource SelectStockOperationSpeciesSource(int id)
+		{
+			// Every branch returns, so a forgotten case cannot slip through as null.
+			switch (id)
+			{
+				case 0:
+					return this.bindingSourceCapturedSpecies;
+
+				case 1:
+					return this.bindingSourceDiscardedSpecies;
+
+				case 2:
+					return this.bindingSourceUndersizeSpecies;
+
+				default:
+					return this.bindingSourceNoSpecies;
 			}
 		}
 
@@ -143,6 +155,8 @@
 			this.bindingSourceUndersizeSpecies = new System.Windows.Forms.BindingSource(this.components);
 			this.bindingSourceDirectedSpecies = new System.Windows.Forms.BindingSource(this.components);
 			this.bindingSourceFishingGear = new System.Windows.Forms.BindingSource(this.components);
+			this.bindingSourceNoSpecies = new System.Windows.Forms.BindingSource(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.bindingSourceNoSpecies)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.bindingSourceObserverRep)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.bindingSourceCapturedSpecies)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.bindingSourceDiscardedSpecies)).BeginInit();
@@ -162,6 +176,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.bindingSourceUndersizeSpecies)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.bindingSourceDirectedSpecies)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.bindingSourceFishingGear)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.bindingSourceNoSpecies)).EndInit();
 			this.ResumeLayout(false);
 		}
 		
@@ -176,6 +191,10 @@
 		private System.Windows.Forms.BindingSource bindingSourceUndersizeSpecies;
 		private System.Windows.Forms.BindingSource bindingSourceDirectedSpecies;
 		private System.Windows.Forms.BindingSource bindingSourceFishingGear;
+		/// <summary>
+		/// Stays without a DataSource on purpose; it stands for an empty species list.
+		/// </summary>
+		private System.Windows.Forms.BindingSource bindingSourceNoSpecies;
 		
 	}
 }
